The invoice payload classes carry every date as a bare string: invoice date, due date, start and end of the service period, and transaction date. Code that builds an invoice has to format each one by hand, and code that reads one has to parse it again, so time zone and culture mistakes are easy to make. We want to get and set these dates as real UTC times right on the payload classes. The existing strings must stay usable as they are, the JSON must gain no keys, and an unreadable date must not throw.

The payload treats dates as opaque text. Date and DueDate on the invoice, SubscriptionStart and SubscriptionEnd on the line item, and Date on the transaction are all plain string properties with a JSON key attached, and the header comment says outright that they are passed through unparsed. That is a sound choice for the wire, since nothing can be lost or rewritten on the way. It does leave the meaning of the text to whoever touches it.

The cost falls on both directions. Someone filling in a service period has to pick a format string, remember the invariant culture and decide what to do about local time, and has to do it five times if an invoice uses every date. Someone reading an invoice back has to reverse all that. Nothing in these classes says that two places doing this must agree, and a period that starts a few hours off can land in the wrong month, which matters for billing figures.

The obvious alternative is to change the string properties to DateTime. I reject it for two reasons. Any code that assigns or reads the strings today stops compiling, and the serializer would then choose the text that goes out, so the format sent to the server would shift under its own settings. A custom converter on the properties has the first problem as well. I would rather leave the strings as the only stored value and put a typed view next to each.

So each date gets a companion with a Utc suffix: DateUtc, DueDateUtc, SubscriptionStartUtc, SubscriptionEndUtc, and another DateUtc on the transaction. None of them has a field of its own. The getter parses the neighbouring string and the setter writes it, so the two can never disagree, whichever one was assigned last. They are nullable because the string may be null, and assigning null clears the string.

The companions have to carry JsonIgnore. The serializer writes public properties by default even without a JsonProperty attribute, so without the marker a request would suddenly contain extra DateUtc keys. With it, the serialized invoice has exactly the keys it has now. This counts because InvoiceCollection is what gets posted to the import address, and the service that builds it finds its invoice by comparing ExternalId with the payment's InvoiceNumber; neither step is affected.

The conversion itself belongs in one place, so I add an internal static class, PayloadDate, with Read and Write. Keeping it internal avoids offering a general date utility to the rest of the program. Read uses TryParseExact with a short list of formats: a bare date, a date and time separated by a space, and the T form with or without fractional seconds. A free TryParse would be shorter but too generous, since it accepts slashed dates and silently picks an order for day and month.

Time zones need an explicit rule. On reading, an offset in the text is honoured and converted to UTC, and text without one is taken as UTC already. On writing, a DateTime of kind Local is converted, one of kind Utc stays as it is, and one of kind Unspecified is written with its own clock values. That last case deserves care, because ToUniversalTime alone would treat Unspecified as local time and move a plain calendar date by the offset of whichever machine runs the code.

Take a due date of 31 March 2024 built as new DateTime(2024, 3, 31). Today it has to be turned into text by the caller before DueDate will accept it. With the companion, assigning it to DueDateUtc leaves DueDate holding 2024-03-31T00:00:00Z, on any machine. Assigning a DateTime that is really local midnight in a zone two hours ahead of UTC gives 2024-03-30T22:00:00Z, which is correct for that instant, though a caller who only means the calendar day should pass an unspecified or UTC value.

In the other direction, a Date of 2024-03-01T00:00:00+02:00 is just that text today. DateUtc gives 29 February 2024 at 22:00 with kind Utc, while Date still returns the original text, offset included. A Date of 01/03/2024 gives null from DateUtc rather than a guess between January and March, and again the string is untouched.

Returning null for unreadable text is a deliberate choice over throwing. A property getter that throws is unpleasant in a debugger and in queries over many invoices, and one odd date should not block the rest of an answer. The price is that null means either absent or not understood; a caller who needs the difference can look at the string, which is still there. It follows that copying an unreadable date through the typed view would erase it, so moving dates between invoices is better done with the strings.

Writing also normalises. The output always has whole seconds and a trailing Z, so fractions are dropped, and reading a bare 2024-03-01 and assigning the result back makes it 2024-03-01T00:00:00Z. I accept that because it only happens when someone sets the typed property. The server probably accepts this ISO 8601 form as it is the common one, but it is worth checking against the format the existing code puts in the strings before that code moves over. The header comment has to change too, since it would otherwise still claim that dates are only ever passed along unparsed.

Tests should pin the two directions and the wire. I would check each accepted format, an offset, a null, an empty string and a slashed date on reading; the Utc, Local and Unspecified kinds on writing, with the Local case compared through ToUniversalTime so that it holds in any zone. One more should serialize an invoice with all five dates set through the typed view and assert that no key ends in Utc and that the string keys hold the expected text. That test guards against a forgotten JsonIgnore, the one mistake here that would reach the server.

@@ -1,9 +1,12 @@
 /*
  * Invoice payload for the import and read calls: an Invoice holds line items and transactions, and
- * InvoiceCollection wraps the invoices array that AddInvoice posts. Dates are plain strings that
- * are passed through unparsed.
+ * InvoiceCollection wraps the invoices array that AddInvoice posts. Dates travel as plain strings
+ * that are passed through unparsed; the Utc property beside each one reads and writes that same
+ * string as a UTC time and is never serialized itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bralario.Data.ChartMogul
@@ -19,11 +22,29 @@
         [JsonProperty("date")]
         public string Date { get; set; }
 
+        /// <summary>
+        /// A typed view of Date, as are the other Utc properties of their strings. It is null when
+        /// the string is missing or unreadable; setting it replaces the string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateUtc
+        {
+            get { return PayloadDate.Read(Date); }
+            set { Date = PayloadDate.Write(value); }
+        }
+
         [JsonProperty("currency")]
         public string Currency { get; set; }
 
         [JsonProperty("due_date")]
         public string DueDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? DueDateUtc
+        {
+            get { return PayloadDate.Read(DueDate); }
+            set { DueDate = PayloadDate.Write(value); }
+        }
 
         /// <summary>
         /// The lists start empty so that an invoice built in code can have items added directly,
@@ -64,8 +85,22 @@
         [JsonProperty("service_period_start")]
         public string SubscriptionStart { get; set; }
 
+        [JsonIgnore]
+        public DateTime? SubscriptionStartUtc
+        {
+            get { return PayloadDate.Read(SubscriptionStart); }
+            set { SubscriptionStart = PayloadDate.Write(value); }
+        }
+
         [JsonProperty("service_period_end")]
         public string SubscriptionEnd { get; set; }
+
+        [JsonIgnore]
+        public DateTime? SubscriptionEndUtc
+        {
+            get { return PayloadDate.Read(SubscriptionEnd); }
+            set { SubscriptionEnd = PayloadDate.Write(value); }
+        }
 
         /// <summary>
         /// In cents, tax included.
@@ -98,6 +133,13 @@
         [JsonProperty("date")]
         public string Date { get; set; }
 
+        [JsonIgnore]
+        public DateTime? DateUtc
+        {
+            get { return PayloadDate.Read(Date); }
+            set { Date = PayloadDate.Write(value); }
+        }
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -107,4 +149,38 @@
         [JsonProperty("external_id")]
         public string ExternalId { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the payload's date strings and UTC times. Text without an offset and
+    /// values of unspecified kind are both taken as UTC, so the machine's time zone plays no part.
+    /// </summary>
+    internal static class PayloadDate
+    {
+        private const string WriteFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        private static readonly string[] ReadFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        public static DateTime? Read(string text)
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            return readable ? parsed : (DateTime?)null;
+        }
+
+        public static string Write(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            DateTime utc = value.Value.Kind == DateTimeKind.Unspecified
+                ? value.Value
+                : value.Value.ToUniversalTime();
+            return utc.ToString(WriteFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
